Guide conditions that hold only for a moment are forgotten on the next check, because every check evaluates them afresh. Let a trigger opt in to staying met, once met, until it is reset, so guides can depend on passing events. Triggers that don't opt in must behave as today.

GuideTriggered calls CheckTrigger unconditionally, and CheckCanOperation and CheckBattleCanOperation call it whenever their gates pass, whatever Triggered already holds, so Triggered always carries the answer of the latest evaluation. That suits conditions that describe a state, such as a map being unlocked. It suits a passing event badly: a trigger whose CheckTrigger sets true only at the instant a skill is used loses that answer at the next evaluation. GuideConfig walks a list of GuideTrigger conditions, so a guide probably needs several of them met together, and a momentary one may already have lapsed when the last of the others comes true.

I want the choice to sit with the subclass, so I add a protected virtual property, HoldTriggered, that returns false by default, and one private method, UpdateTriggered, that skips CheckTrigger when the property is true and Triggered is already set. Each subclass could guard its own CheckTrigger instead, but that repeats the rule in every override and is easy to get wrong. Holding for everyone is not acceptable either, since state conditions must be able to go back to false.

All three callers have to go through the same method. If only GuideTriggered respected the hold, a later notification through CheckCanOperation would evaluate again and wipe the held value. Reporting stays as it is: both check methods still call CheckGuideTrigger after the update, even when evaluation was skipped. Take a condition that evaluates to true on the first check and would evaluate to false on the second. Today Triggered goes true, then false. With HoldTriggered overridden to true it goes true and stays true; without the override it still goes true, then false.

A held value needs a way out, and that is ResetTrigger, which probably sets Triggered back to false; a subclass that overrides both members should be checked for still doing so. A test should pin down the sequence above with and without the hold, through GuideTriggered and through both check methods, and that a held trigger evaluates again after a reset. It should also confirm that a holding trigger not yet met is still evaluated every time.

@@ -49,7 +49,7 @@
     /// <returns>如果条件满足，返回true</returns>
     public virtual bool GuideTriggered()
     {
-        CheckTrigger();
+        UpdateTriggered();
         return Triggered;
     }
 
@@ -74,7 +74,7 @@
             return;
         if (GuideConfig.GuideData.Complete)
             return;
-        CheckTrigger();
+        UpdateTriggered();
         DataHandler<GuideDataHandler>.Instance.CheckGuideTrigger(
             GuideConfig.GuideData);
     }
@@ -97,11 +97,26 @@
             return;
         if (GuideConfig.GuideData.Complete)
             return;
-        CheckTrigger();
+        UpdateTriggered();
         DataHandler<GuideDataHandler>.Instance.CheckGuideTrigger(
             GuideConfig.GuideData);
     }
 
+    /// <summary>
+    /// Override to return true when the condition is a passing event: once met, Triggered then
+    /// holds until ResetTrigger instead of being evaluated again on every check.
+    /// </summary>
+    protected virtual bool HoldTriggered
+    {
+        get { return false; }
+    }
+
+    private void UpdateTriggered()
+    {
+        if (HoldTriggered && Triggered)
+            return;
+        CheckTrigger();
+    }
 
     protected virtual void CheckTrigger()
     {
